The car's lean does not follow the joystick. Pushing the stick a little or all the way gives almost the same roll, about 5 to 7 degrees, because a hard-coded near-level window stops the rotation. When the stick is released, the car jumps back to level in a single physics step.

The roll should instead grow with stick deflection, up to a configurable maximum set in the inspector. That maximum must never go past the existing ±60 degree limits. On release, the car should ease back to level at the same per-step rate it uses when leaning.

Today the roll logic in FixedUpdate has two branches. When `joystick.Horizontal` is exactly zero it calls `MoveRotation(Quaternion.Euler(0, 0, 0))`. That puts the car level in one step, whatever its lean was. Otherwise it builds `deltaRotation` from `m_EulerAngleVelocity * joystick.Horizontal`, which is -2 degrees times the deflection around z. It applies that rotation only if one of three tests on `transform.rotation.eulerAngles.z` passes: the angle is within 5 degrees of level, or z is above 300 while moving left, or z is below 50 while moving right.

The effect is that the window, not the stick, decides how far the car leans. At full right the car goes from level to 358, 356 and 354. At 354 `DeltaAngle` is 6, z is above 300 but the direction is 1, so the roll stops there. At half right the step is 1 degree: 359, 358, 357, 356, 355. At 355 the distance is exactly 5, the `< 5` test fails, and the car holds at 5 degrees. At a deflection of 0.3 the step is 0.6 and the last allowed step lands at 5.4. So any push gives a lean of roughly 5 to 7 degrees, and the only thing the deflection changes is how quickly the car gets there.

The class already declares `limiteRotationEskuin` and `limiteRotationEzker` as ±60 degree rotations, but nothing applies them. The real ceiling is the hard-coded 5, 300 and 50 in the condition. Those numbers only work because the per-step increment is small enough that the car never jumps from inside the window to past 50 or 300.

I want a target roll that is proportional to the stick, approached step by step, with a maximum an inspector user can set. I'll add a public `maxRollAngle` defaulting to 6 degrees, which is what full deflection reaches today. At full stick the lean stays as it is, and smaller pushes now lean less. In Start the value is clamped between 0 and the smaller of the angles of the two limit quaternions, 60 degrees each. That way the existing limits act as the real hard ceiling instead of sitting unused. An `OnValidate` keeps a negative inspector value from surviving until Start, and the upper cap stays in Start because that is where the limits are built.

The rate and direction come from `m_EulerAngleVelocity`, which Start sets to (0, 0, -2). `rollStepDegrees` is its absolute z, 2, and `rollSign` is its sign, -1. A positive stick value therefore keeps rolling toward negative z, which is 354 rather than 6, exactly as the present `deltaRotation` does. If someone later changes that vector, the new roll follows it. I prefer this over a fresh per-second speed. The present motion is defined per physics step, and converting to per-second would tie the feel to an assumption about the fixed timestep, which I'd rather not make here.

I considered keeping the `deltaRotation` multiplication and only swapping the window for a check against `maxRollAngle`. But deciding "may I still rotate" from Euler z is the fragile part. Euler z wraps at 0/360, and the current tests need the 300/50 bands to tell left lean from right lean. Tracking a signed roll in degrees, between -180 and 180, removes the wrap entirely. So I keep a `currentRoll` field, seed it in Start with `Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.z)`, and each step move it toward the target with `Mathf.MoveTowards`. The body is then set absolutely with `MoveRotation(Quaternion.Euler(0, 0, currentRoll))`. MoveTowards can neither overshoot the target nor cross it, so no band checks are needed.

The per-step amount keeps today's behaviour while the stick is pushed. `deltaRotation` is the base step times the deflection, so the new step is `rollStepDegrees * |horizontal|`. With a centred stick that product would be zero and the car would never come back. For that case the step is the full `rollStepDegrees`, so the return runs at the full-deflection rate instead of being instant. The target for a stick value is `rollSign * maxRollAngle * Clamp(horizontal, -1, 1)`. I clamp because the joystick value probably already stays within ±1, but a wider value must not push the lean past the cap.

Worked through with the defaults, full right from level gives currentRoll -2, -4, -6. That is z 358, 356, 354, and the car holds there, the same as now. Releasing the stick today jumps to 0 in one step; with the change it gives -4, -2, 0. At half right the step is 1 and the target -3, giving -1, -2, -3 and holding at z 357, where today the car creeps on to 355. Swinging from full right to full left runs -4, -2, 0, 2, 4, 6 and stops. The current code does the same thing through its z > 300 and z < 50 exceptions.

Both branches now go through one call. The centred case no longer needs its own rotation call, but it still records `lastCarDirection = carDirection`, so that field is updated exactly as before. The line that reassigned `carDirection` to the same `Mathf.Sign` value inside that branch changed nothing and goes away. `carDirection` itself is still computed every step, with its existing comment about Sign of zero, even though the roll no longer reads it. `deltaRotation` stays declared and is simply no longer assigned.

One difference in shape: the pushed branch used to multiply the existing rotation, so any x or y rotation the body had would survive. The new absolute Euler rotation sets x and y to zero. The centred branch already did that every time the stick came to rest, and the car is probably constrained to z rotation anyway, so I accept it. Likewise, if a collision changed the body's z rotation, the old code read it back from the transform. The new code overwrites it from `currentRoll` on the next step. The old centred branch already overwrote rotation unconditionally, so nothing new is lost there.

The header comment says the class "keeps its roll near level". That stops being an accurate summary, so I'll reword it to describe the lean that follows the stick up to `maxRollAngle` and eases back once centred. The old inline comments about -2 degree steps and the 358, 356, 354 trace go with the code they describe. A new comment on the single call carries the same trace in its new form, so a reader still sees the concrete numbers.

Scoring is untouched. The trigger flags, the `gehituBeharrekoBalioaKotxeBakoitzeko` gain computed from `timeLeft`, and the tile spawning all stay as they are. The `mainScriptPsiko2` comment that ties `timeLeft = 30` to this component's gain is still true. Callers that add the component and assign `joystick` keep working: the new public field has a default, and everything else is private.

A test in play mode should pin down the following. Full deflection reaches -6 degrees in three steps and holds. Half deflection settles at -3. Releasing the stick from -6 takes three steps back to exactly 0 rather than one. Full left mirrors this at +6. A `maxRollAngle` of 90 set in the inspector ends up clamped to 60 after Start. A value of 0 keeps the car level whatever the stick does.

@@ -1,5 +1,6 @@
 /*
- * Steers a car Rigidbody sideways from a joystick, keeps its roll near level, and charges lost
+ * Steers a car Rigidbody sideways from a joystick, leans it by a roll that follows the stick up
+ * to maxRollAngle and eases it back to level once the stick is centred, and charges lost
  * points to the left or right static counter in mainScriptPsiko2 while the car overlaps a track
  * group on its own side. The trigger callbacks only set flags, and FixedUpdate consumes each flag
  * once per physics step, so several overlaps in one step add the gain only once. When the car
@@ -15,6 +16,9 @@
 {
     private Rigidbody carRigidbody;
     public Joystick joystick;
+    // Roll in degrees reached at full stick deflection. Start caps it at the angle of
+    // limiteRotationEskuin and limiteRotationEzker (60 degrees).
+    public float maxRollAngle = 6f;
     AudioSource pitido;
     public Text galdutakoak;
 
@@ -34,6 +38,14 @@
     public bool leftTileCreated;
     mainScriptPsiko2 mainScript;
 
+    // Signed roll around z in degrees, -180..180, as last set by UpdateRoll; negative leans
+    // right (z 354 is -6).
+    private float currentRoll;
+    // Largest roll change in one physics step at full deflection, from m_EulerAngleVelocity.
+    private float rollStepDegrees;
+    // Which way a positive stick value rolls the car, from the sign of m_EulerAngleVelocity.z.
+    private float rollSign;
+
 
     private void Start() {
         mainScript = GameObject.Find("script").GetComponent<mainScriptPsiko2>();
@@ -46,6 +58,15 @@
         limiteRotationEskuin = Quaternion.Euler (0, 0, 60);
         limiteRotationEzker = Quaternion.Euler (0, 0, -60);  
         pitido = GameObject.Find("audioPitido").GetComponent<AudioSource>();   
+        // The roll rate and direction come from m_EulerAngleVelocity: 2 degrees per physics step
+        // at full deflection, and a positive stick value rolls toward negative z.
+        rollStepDegrees = Mathf.Abs(m_EulerAngleVelocity.z);
+        rollSign = Mathf.Sign(m_EulerAngleVelocity.z);
+        // limiteRotationEskuin and limiteRotationEzker are the hard ceiling for the lean.
+        float rollLimit = Mathf.Min(Quaternion.Angle(Quaternion.identity, limiteRotationEskuin),
+                                    Quaternion.Angle(Quaternion.identity, limiteRotationEzker));
+        maxRollAngle = Mathf.Clamp(maxRollAngle, 0f, rollLimit);
+        currentRoll = Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.z);
     }
 
 
@@ -60,24 +81,13 @@
         carDirection = Mathf.Sign(joystick.Horizontal);
 
         if (joystick.Horizontal == 0) {
-            carDirection = Mathf.Sign(joystick.Horizontal);
             lastCarDirection = carDirection;
-            carRigidbody.MoveRotation(Quaternion.Euler(0, 0, 0));
         }
 
-        else {
-            // Rolls by -2 degrees times the deflection each step, e.g. -1 degree at half
-            // deflection to the right.
-            deltaRotation = Quaternion.Euler(m_EulerAngleVelocity * joystick.Horizontal);
-            // Rotation is allowed only near level or back toward level. Tracing full right from 0
-            // gives 358, 356, 354; at 354 DeltaAngle is 6, and z is above 300 but direction is 1,
-            // so the roll stops there.
-            if (Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.z, 0)) < 5 
-                || (transform.rotation.eulerAngles.z > 300 && carDirection == -1) 
-                || (transform.rotation.eulerAngles.z < 50 && carDirection == 1)) { //acotamos
-               carRigidbody.MoveRotation( carRigidbody.rotation * deltaRotation);
-            }  
-        }
+        // The roll moves toward an angle proportional to the stick and back to level once the
+        // stick is centred. Full right from level gives -2, -4, -6 (z 358, 356, 354) and holds
+        // there; releasing the stick then gives -4, -2, 0 instead of snapping to level.
+        UpdateRoll(joystick.Horizontal);
 
         if (eguneratuBalioaEzker) {        
             mainScriptPsiko2.galdutakoPuntuakEzker += gehituBeharrekoBalioaKotxeBakoitzeko;
@@ -87,6 +97,27 @@
         if (eguneratuBalioaEskuin) {
             mainScriptPsiko2.galdutakoPuntuakEskuin += gehituBeharrekoBalioaKotxeBakoitzeko;
             eguneratuBalioaEskuin = false;
+        }
+    }
+
+    // Roll, in degrees, that the car leans to for a stick value; negative leans right.
+    float TargetRoll(float horizontal) {
+        return rollSign * maxRollAngle * Mathf.Clamp(horizontal, -1f, 1f);
+    }
+
+    void UpdateRoll(float horizontal) {
+        float deflection = Mathf.Abs(Mathf.Clamp(horizontal, -1f, 1f));
+        // While the stick is pushed the roll changes by rollStepDegrees times the deflection each
+        // step, e.g. 1 degree at half deflection; a centred stick returns at the full step.
+        float step = deflection > 0f ? rollStepDegrees * deflection : rollStepDegrees;
+        currentRoll = Mathf.MoveTowards(currentRoll, TargetRoll(horizontal), step);
+        carRigidbody.MoveRotation(Quaternion.Euler(0, 0, currentRoll));
+    }
+
+    // Keeps the inspector value usable; the upper cap is applied in Start.
+    void OnValidate() {
+        if (maxRollAngle < 0f) {
+            maxRollAngle = 0f;
         }
     }
 
